A grid that contains a missing electrode (NaN) cannot be resampled sensibly today: Resample2D feeds the NaN to the kernel, so with the blending kernels one gap blanks far more of the map than the point itself. Callers should be able to pass an enMissingData value as an optional last argument. Exclude should blank only the pixels nearest to a missing point; LinearInterpolation should fill the gap from the valid points around it and leave no hole. A field without any valid value stays NaN. Calls that do not pass the argument must give what they give now.

Resample2D works in two separable passes. It copies each input row into line, runs Resample1D over it, and then does the same down each output column. The copy takes data[r, c] as it stands, so a NaN goes into the kernel like any measured value. Nothing between the size checks and the first pass looks at whether a grid point is valid.

For the Nearest kernel that is harmless, because it picks a single element of y and a NaN stays within the pixels closest to it. Every kernel that blends several points behaves differently, since any weighted sum with NaN in it is NaN. The first pass smears the gap along its row, and the second pass then smears each of those NaN values along its column. For the spline kernel I expect it to be worst, because a natural spline is probably solved through all the points of a line at once, so one gap may blank the whole map.

What strikes me is that the vocabulary for this already exists. enMissingData says that missing values either stay out of the map or are interpolated linearly from their neighbours, which is exactly the choice a caller has to make here. Yet Resample2D has no way to receive it. The property dialog in the program already holds enMissingData values for channels and for data, so reusing the enum keeps one set of terms instead of inventing a second.

I make it an optional last parameter, missing, of type enMissingData?, with null as its default. Null has to mean something separate from both enum members, because today's spreading of NaN is neither of them. The map class and the tests call Resample2D without such an argument, and they must keep their results. With null, source is simply data and the blanking step does not run, so the path is the same as now. Making Exclude the silent default would be tempting, but it would change the output of existing calls.

The alternative would be to teach each kernel to skip NaN and renormalise its weights. That suits a weighted sum but not a spline, and it would make the outcome depend on whether rows or columns are treated first. Filling the grid before the first pass leaves every kernel alone and works for all of them equally. The input array is not touched either, because FillFromLines writes to a clone.

The fill looks from a missing point along its row and along its column for the nearest valid point in each direction. Where both sides have one, the value is linear in the distances, and if that succeeds on both axes I take the mean. A bracketed axis always wins over one that has a valid point on one side only. Both axes read from data and write to filled, so the result does not depend on the scanning order.

If neither axis is bracketed, as at a corner, the nearest valid value on each axis is carried over and averaged. I choose that over extending a slope because extrapolating from two noisy electrodes can produce values well outside what was measured. The price is that a gap in the corner of a tilted plane is not restored exactly, whereas an interior gap, or one on an edge with valid points on both sides, is.

A point may also have no valid value in its whole row and column. One pass cannot reach it, but after that pass the full row and the full column of any valid point are filled, so a second pass finds something for every remaining point. That is why FillMissing applies FillFromLines exactly twice instead of looping. If the field holds no valid value at all, both passes find nothing, StepsToValid returns 0 everywhere, and the field stays NaN without any risk of an endless loop.

For Exclude I still need the filled grid, because otherwise the blending kernels would spread the NaN again. The difference comes afterwards: ExcludeMissing goes over the pixels and writes NaN where the nearest grid point of the original data is missing. The valid pixels next to the gap therefore lean partly on the filled value. That seems acceptable to me, since they lie closer to a real measurement than to the gap.

Nearest must mean the same in both places, so the rounding that the Nearest case does inline moves into NearestIndex and both use it. The expression is unchanged, including MidpointRounding.AwayFromZero. A useful consequence is that Nearest with Exclude gives the same field as Nearest without the argument, because the pixels blanked are precisely those that would have picked the NaN.

Take a 3 by 3 field with rows 0, 1, 2, then 3, NaN, 5, then 6, 7, 8, resampled linearly to 5 by 5. The positions on each axis are 0, 0.5, 1, 1.5 and 2. Today the last four pixels of the middle input row become NaN in the first pass, and the second pass carries them to the last four output rows, so 16 of 25 pixels are NaN. With LinearInterpolation the centre becomes 4 from the row, (3 + 5) / 2, and also 4 from the column, (1 + 7) / 2. Pixel [1, 1] is then 2 and pixel [3, 3] is 6, where both are NaN now.

With Exclude the same field has four NaN pixels, those in output rows 1 and 2 and columns 1 and 2. Position 0.5 rounds to grid point 1 and position 1.5 rounds to 2, so the hole sits slightly towards the lower indices when a pixel falls exactly halfway. I keep that, since it matches the Nearest kernel. In the corner case, if [0, 0] is missing while its neighbours are 1 and 3, the fill gives 2 and not the 0 that the plane would have. When the output is coarser than the input, a gap may be nearest to no pixel at all, and then Exclude leaves no hole.

Two comments need care. The summary of enMissingData speaks only of a channel or a whole frame, so it should also mention a grid point. The description of Resample2D should say that NaN marks a missing point and what happens to it in each of the three cases, because the default is the one most likely to surprise somebody. I do not treat infinities as missing; they go to the kernel as before.

Tests should pin the 3 by 3 example in both modes, including which four pixels are NaN under Exclude. For every en2DResample value, a plane with one interior gap should come out under LinearInterpolation like the complete plane, within rounding. I would also check the corner value, a field with a single valid point that fills completely, an all-NaN field, and that the input array keeps its NaN afterwards. Finally, a field without gaps should give the same values with and without the argument. Whether the map then passes the user's setting on is a separate step for its callers.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// How missing values (of a channel or of a whole frame) are filled.
+        /// How missing values (of a channel, of a whole frame or of a grid point handed to
+        /// <see cref="Resample2D"/>) are filled.
         /// </summary>
         public enum enMissingData
         {
@@ -40,14 +41,19 @@
         /// Resamples <paramref name="data"/> [rows, cols] to a field of <paramref name="rows"/> x
         /// <paramref name="cols"/> values. The corners of both fields coincide, so output row r
         /// lies at input row r * (R - 1) / (rows - 1); every kernel passes through the grid
-        /// points, so the corner values are kept.
+        /// points, so the corner values are kept. A grid point that is NaN counts as missing; unless
+        /// <paramref name="missing"/> says otherwise, it makes every pixel it contributes to NaN.
         /// </summary>
         /// <param name="mode">Interpolation kernel.</param>
-        /// <param name="data">Input field, indexed [row, column].</param>
+        /// <param name="data">Input field, indexed [row, column]; NaN marks a missing point.</param>
         /// <param name="rows">Number of output rows (at least 1).</param>
         /// <param name="cols">Number of output columns (at least 1).</param>
+        /// <param name="missing">Treatment of missing points: <see cref="enMissingData.Exclude"/>
+        /// blanks only the pixels nearest to them, <see cref="enMissingData.LinearInterpolation"/>
+        /// fills them, null hands them to the kernel as they are.</param>
         /// <returns>The resampled field, indexed [row, column].</returns>
-        public static double[,] Resample2D(en2DResample mode, double[,] data, int rows, int cols)
+        public static double[,] Resample2D(en2DResample mode, double[,] data, int rows, int cols,
+            enMissingData? missing = null)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
@@ -56,6 +62,7 @@
 
             int inRows = data.GetLength(0);
             int inCols = data.GetLength(1);
+            var source = missing.HasValue ? FillMissing(data) : data;
             var xs = Positions(inCols, cols);
             var ys = Positions(inRows, rows);
 
@@ -65,7 +72,7 @@
             for (int r = 0; r < inRows; r++)
             {
                 for (int c = 0; c < inCols; c++)
-                    line[c] = data[r, c];
+                    line[c] = source[r, c];
                 var res = Resample1D(mode, line, xs);
                 for (int c = 0; c < cols; c++)
                     tmp[r, c] = res[c];
@@ -82,6 +89,9 @@
                     result[r, c] = res[r];
             }
 
+            if (missing == enMissingData.Exclude)
+                ExcludeMissing(data, ys, xs, result);
+
             return result;
         }
 
@@ -93,6 +103,89 @@
             return p;
         }
 
+        // The first pass reaches every point that shares its row or column with a valid one,
+        // the second pass reaches the rest. A field without valid points stays NaN.
+        private static double[,] FillMissing(double[,] data)
+        {
+            return FillFromLines(FillFromLines(data));
+        }
+
+        // Fills NaN linearly between the valid points of its row and column (mean of both).
+        // Without such a pair the nearest valid values are carried over.
+        private static double[,] FillFromLines(double[,] data)
+        {
+            var filled = (double[,])data.Clone();
+            for (int r = 0; r < data.GetLength(0); r++)
+            {
+                for (int c = 0; c < data.GetLength(1); c++)
+                {
+                    if (!double.IsNaN(data[r, c]))
+                        continue;
+
+                    double between = 0, beside = 0;
+                    int betweenCount = 0, besideCount = 0;
+                    for (int dr = 0; dr <= 1; dr++)
+                    {
+                        int dc = 1 - dr;
+                        int back = StepsToValid(data, r, c, -dr, -dc);
+                        int ahead = StepsToValid(data, r, c, dr, dc);
+                        if (back > 0 && ahead > 0)
+                        {
+                            double first = data[r - back * dr, c - back * dc];
+                            double last = data[r + ahead * dr, c + ahead * dc];
+                            between += (first * ahead + last * back) / (back + ahead);
+                            betweenCount++;
+                        }
+                        else if (back > 0 || ahead > 0)
+                        {
+                            int steps = ahead - back;
+                            beside += data[r + steps * dr, c + steps * dc];
+                            besideCount++;
+                        }
+                    }
+
+                    if (betweenCount > 0)
+                        filled[r, c] = between / betweenCount;
+                    else if (besideCount > 0)
+                        filled[r, c] = beside / besideCount;
+                }
+            }
+
+            return filled;
+        }
+
+        // Distance to the next valid point in the given direction, 0 if there is none.
+        private static int StepsToValid(double[,] data, int r, int c, int dr, int dc)
+        {
+            for (int steps = 1; ; steps++)
+            {
+                r += dr;
+                c += dc;
+                if (r < 0 || c < 0 || r >= data.GetLength(0) || c >= data.GetLength(1))
+                    return 0;
+                if (!double.IsNaN(data[r, c]))
+                    return steps;
+            }
+        }
+
+        private static void ExcludeMissing(double[,] data, double[] ys, double[] xs, double[,] result)
+        {
+            for (int r = 0; r < ys.Length; r++)
+            {
+                int nearestRow = NearestIndex(ys[r], data.GetLength(0));
+                for (int c = 0; c < xs.Length; c++)
+                {
+                    if (double.IsNaN(data[nearestRow, NearestIndex(xs[c], data.GetLength(1))]))
+                        result[r, c] = double.NaN;
+                }
+            }
+        }
+
+        private static int NearestIndex(double t, int count)
+        {
+            return Clamp((int)Math.Round(t, MidpointRounding.AwayFromZero), count);
+        }
+
         private static double[] Resample1D(en2DResample mode, double[] y, double[] positions)
         {
             var result = new double[positions.Length];
@@ -119,7 +212,7 @@
                 switch (mode)
                 {
                     case en2DResample.Nearest:
-                        result[i] = y[Clamp((int)Math.Round(t, MidpointRounding.AwayFromZero), n)];
+                        result[i] = y[NearestIndex(t, n)];
                         break;
                     case en2DResample.Bicubic:
                         result[i] = CubicConvolution(y, t);
